The lever lock and the steam vent both run per-frame update code, but the tests only count their one-off sounds at the exact frame the event happens. If either update started replaying "win" or "hiss" on later frames, each frame would trigger a fresh sound and nothing would fail. The tests should pin that this work happens once per event and is not repeated frame after frame.

The steam lock and the vent are scripts whose update methods run every frame for as long as the level is loaded. That makes their update code the hot path of these puzzles. The cheapest thing such code can do on an ordinary frame is nothing, and the costliest easy mistake is to keep redoing a one-off action: starting a sound every frame while a condition holds. The tests count sounds, but only at the frame of the event. In the lever test, "win" is counted right after the pull that brings the total to 7. Then Host.Run(3) goes by and the count is never read again. In the vent test, "hiss" is counted at the first frame the vent turns back on, and the test ends there.

So a regression is possible: the lock replays "win" on every frame while the quest is Completed, or the vent starts a hiss on every frame while steamOn is true. The tests as written would pass it. With the present lines, a vent that hisses every frame it blows still shows 1 at the checked frame. With the sharpened lines, stepping through the rest of that blow would show far more than 1, and the test fails.

I would rather sharpen the existing scenarios than write new ones. Both already bring the machinery to the right state. The lever test already lets three seconds pass after the win, so reading Play.Played("win") again after that wait is enough to show the update did not replay it. The vent test already uses Host.StepUntil on steamOn. Stepping on through the rest of that blow, then through the next rest and turn-on, covers whole cycles and not just one edge. I loop over two more cycles so that a counter which only goes wrong from the second blow on is also caught. At each rest the hiss count must stay at blow - 1, and at each turn-on it must reach exactly blow. Blow starts at 2, since the first hiss is already counted. The collider checks on each edge stay as they are for the first cycle and repeat for the later ones.

Some edge cases need care. By now the hero has walked to y = 4, past the vent at y = 2 with its one-unit box. So the vent's collider switching on and off should no longer touch him, and the extra cycles should not disturb the hero. Host.StepUntil already appears in this test with the same conditions. I lean on it in the same way and on the 2-second blow and rest lengths set through steamTimeLength and particleTimeLength. The single entry in steamSounds means every turn-on should hiss the same clip, probably picked anew each time. In the lever test, no further pulls are made after the win, so any change in the "win" count during those three seconds can only come from the lock's own per-frame code.

The tests should pin exactly this. "win" stays at 1 for the whole three seconds after completion. "hiss" grows by exactly one per turn-on and not at all while the vent blows or rests. The existing checks stay unchanged.

@@ -111,6 +111,9 @@
 		Assert.Equal(1, Play.Played("win"));
 		Host.Run(3);
 		Assert.Equal("PowerOn", Play.Anim(l.door));
+		// The lock's update keeps running every frame after the win, so it must not replay "win"
+		// during those three seconds: the count is still the single one from the winning pull.
+		Assert.Equal(1, Play.Played("win"));
 		// On completion the door shadow is pushed to z = -60 and the barrier is destroyed.
 		Assert.Equal(-60, l.shadow.transform.position.z);
 		Assert.True(l.loader.activeSelf);
@@ -375,6 +378,18 @@
 		Host.StepUntil(() => steam.steamOn);
 		Assert.True(vent.collider.enabled);
 		Assert.Equal(1, Play.Played("hiss"));
+		// The vent's update runs every frame, so each blow must start exactly one hiss and add
+		// none while it keeps blowing or resting. Two more full cycles show that the count only
+		// rises at each turn-on.
+		for (int blow = 2; blow <= 3; blow++)
+		{
+			Host.StepUntil(() => !steam.steamOn);
+			Assert.False(vent.collider.enabled);
+			Assert.Equal(blow - 1, Play.Played("hiss"));
+			Host.StepUntil(() => steam.steamOn);
+			Assert.True(vent.collider.enabled);
+			Assert.Equal(blow, Play.Played("hiss"));
+		}
 		Play.NoExceptions();
 	}
 }
